In the planet build menu, the time shown on each queued build covers only that build's own work. A build far down the queue looks almost done although everything ahead of it must finish first, so players cannot plan from the queue.

Each queued build should show the time until it is finished, counting the builds ahead of it, at the planet's present work rate. A build with no work left counts as zero time and never shortens the wait behind it. Costs must still reflect each build's own remaining work, never below one. Empty slots stay as they are.

FillTime walks the planet's build queue and produces two parallel arrays, a time string and a cost for every slot. For each occupied slot it takes the build's full time, subtracts the work already done, divides by the planet's work per second, and uses that one figure for both outputs. The number is right as "how long this build takes once work on it starts", but it sits on a queue entry, where a player most naturally reads it as "when do I get this".

The gap comes from the loop having no memory. Nothing computed for slot 0 reaches slot 1. At the same time, every slot is divided by the planet's whole work rate, so the code already assumes that each build gets all of the planet's effort while it is being made. Several builds cannot each have all of it at once, so the only consistent reading is one after another, and the display should follow that reading.

A concrete queue shows it. Take a population of 5000, a happiness adjust of 1 and no production bonus. The rate is (5000 + 2000) × 0.8, which is 5600 work per second. With three queued builds of 112000, 336000 and 112000 and nothing done on any of them, the present lines format 20, 60 and 20 seconds. The last entry claims 20 seconds although 80 seconds of other work come first. With the new lines the same queue formats 20, 80 and 100 seconds.

The costs for that queue are 1, 2 and 1 today, from one unit per 45 seconds or part of them, and they must come out the same afterwards. This is the main trap. The simplest way to get running times is to let the remaining time itself accumulate, but the cost is derived from the same variable. The third build would then be priced on 100 seconds and cost 3 instead of 1. So I keep two separate values: the slot's own remaining time, which feeds the cost, and a running finish time, which feeds the string.

Accumulating also makes a small existing oddity matter more. Nothing stops the work done from exceeding the full build time, in which case the present subtraction goes negative. With 117600 done on the 112000 build, the result is minus one second. Today that only affects its own entry, but in a running sum it would be taken off every later slot. I therefore treat a build with no work left as taking zero seconds, so a finish time can never be earlier than the one before it.

That floor touches the cost as well, so it deserves a check. For a small overshoot the cost is 1 both before and after, because the cast truncates minus a fraction to zero and one is added. Only an overshoot worth 45 seconds or more gives a cost of zero or less under the present lines, and there the cost becomes 1. That is the same value an empty slot carries, and a negative price makes no sense, so I accept the difference and state it as part of the wanted behaviour.

Returning zero before dividing has a second benefit. If the happiness adjust were ever zero, the rate would be zero, and a finished build would currently compute zero over zero, which is not a number. In a sum that would spoil every slot behind it. With the early return the finished build contributes nothing. An unfinished build at a zero rate still gives infinity, as it does now, which is an honest answer for a planet that does no work, so I leave that case alone.

The rule for repeatable builds has to survive unchanged. Work done is stored per build id, not per slot, so a second copy of a repeatable build waiting in the queue would otherwise borrow the progress of the copy in front. The present code ignores the work done when such a build sits behind the first slot. This is even more important with a running total, since a wrongly shortened copy would bring forward every later finish time. I carry the condition over as it stands.

The work rate is calculated inside the loop although nothing in it depends on the slot. A finish time that spans several slots only makes sense if all of them use the same rate, so I work it out once before the loop and pass it along. The population cap, the base amount and the two factors become named constants with their present values, because once the calculation stands alone, bare numbers would need the long comment that currently sits in the middle of the loop. The arithmetic and its order stay the same.

I considered showing both figures in one string, the build's own time and its finish time. The controller puts the build's short name and a line break into the text of each queue button, so there is probably little room for a second duration, and two unlabelled times side by side would be harder to read than one. The cost still tells the player roughly how large the build itself is. Keeping a single time string also means the arrays handed to the controller keep their shape and meaning per index.

The other route would be to leave these arrays alone and add up the times in the controller. That fails on the data, because what it receives are formatted strings, not seconds. It would have to parse them or repeat the rate calculation. The sum belongs where the seconds exist, so the call that hands over the queue needs nothing new apart from a remark that a time and the cost beside it no longer describe the same stretch of work.

The estimate stays a snapshot. Population and happiness can move while the queue runs, and the bonus tied to build flag 1 probably switches on when that build completes, which would speed up whatever stands behind it. I do not try to predict any of this. The present lines already estimate at the current rate, every refresh recomputes the figures, and guessing at the moment a flag flips would rest on rules that live outside this popup.

The array handling keeps its behaviour. The arrays still grow only when the queue is longer than before, and every slot is still rewritten on each pass, so a shorter queue leaves no old text behind. Slots beyond the occupied count keep an empty string and a cost of 1, and they add nothing to the running time. I move the allocation into its own small method so that the remaining loop reads as what it does: own time, finish time, cost, text.

Tests should pin down the three-build queue above, checking that the strings match the formatter's output for 20, 80 and 100 seconds and that the costs remain 1, 2 and 1. A second case should put the same repeatable build in slots 0 and 1 with partial work done and expect the full time added for the second copy. A third should give the first build more work than it needs and expect the second to show exactly its own time. An empty queue should still yield empty strings and costs of 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the build menu for one planet. FillList asks ShouldAddBuild which builds to offer and
- * records their ids in display order. FillTime works out remaining time and a cost for each queue
- * slot, and both results are pushed to the BuildPopupController. While the menu is open it hides
- * the ship HUD and the map. Going back hands control to the previous popup.
+ * records their ids in display order. FillTime works out two things for each queue slot: the time
+ * until its build is finished, counting the slots in front of it, and a cost for its own remaining
+ * work. The offered builds and the queue figures are pushed to the BuildPopupController. While the
+ * menu is open it hides the ship HUD and the map. Going back hands control to the previous popup.
  */
 using UnityEngine;
 
@@ -15,8 +16,38 @@
         /// them, adds one unit.
         /// </summary>
         const float		SECS_PER_E = 45.0f;
+
+        /// <summary>
+        /// Population beyond this number adds nothing to the work rate.
+        /// </summary>
+        const float		MAX_WORKING_POPULATION = 8000.0f;
+
+        /// <summary>
+        /// Work added to the capped population, so even an empty planet makes some progress.
+        /// </summary>
+        const float		BASE_WORK = 2000.0f;
+
+        /// <summary>
+        /// Share of the work that goes into building when the planet has no production bonus.
+        /// </summary>
+        const float		BASE_WORK_FACTOR = 0.8f;
+
+        /// <summary>
+        /// Added to BASE_WORK_FACTOR when bit 1 of build flag 1 is set.
+        /// </summary>
+        const float		BONUS_WORK_FACTOR = 0.5f;
+
         TextPopup infoPop;
+
+        /// <summary>
+        /// Per queue slot, the formatted time until its build is finished. This includes the wait
+        /// for every slot in front of it.
+        /// </summary>
         string[]		buildTimes;
+
+        /// <summary>
+        /// Per queue slot, the cost of that build's own remaining work, without any waiting.
+        /// </summary>
         int[]			buildCosts;
 	
         int[]			buildIds;
@@ -24,8 +55,8 @@
         bool			queueInControl;
 	
         /// <summary>
-        /// Length of the buildTimes and buildCosts arrays; FillTime only reallocates them when the
-        /// queue grows past it.
+        /// Length of the buildTimes and buildCosts arrays; EnsureQueueArrays only reallocates them
+        /// when the queue grows past it.
         /// </summary>
         int				buildArrayLength;
 
@@ -223,10 +254,18 @@
             FillTime();
             ((BuildPopupController)controller).SetBuilds(buildIds, numSelections);
 			
+            // The times include the wait for earlier slots and the costs do not, so a cost cannot
+            // be worked out from the time next to it.
             ((BuildPopupController)controller).SetBuildQueue(buildTimes, buildCosts, this.Planet.PlayerPlanet.NumBuildQueue);
 		
         }
 
+        /// <summary>
+        /// Fills buildTimes and buildCosts for the whole queue. Builds are taken to run one after
+        /// another from slot 0, each with the planet's full work rate, so a slot is finished once
+        /// its own time and the times of all slots in front of it have passed. For example, builds
+        /// that need 20, 60 and 20 seconds show 20, 80 and 100 seconds, and cost 1, 2 and 1.
+        /// </summary>
         public void		FillTime()
         {
             int	lp;
@@ -235,12 +274,13 @@
             {
                 return;
             }
-            if (buildArrayLength < plyPlanet.BuildQueue.Length)
-            {
-                buildTimes = new string[plyPlanet.BuildQueue.Length];
-                buildCosts = new int[plyPlanet.BuildQueue.Length];
-                buildArrayLength = plyPlanet.BuildQueue.Length;
-            }
+            EnsureQueueArrays(plyPlanet.BuildQueue.Length);
+
+            // All slots share the present work rate. Changes in population, happiness or bonus
+            // that happen while the queue runs are picked up by the next refresh.
+            float	workPerSec = GetWorkPerSecond(plyPlanet);
+            float	finishTime = 0;
+
             // Slots past NumBuildQueue keep an empty time string and a cost of 1.
             for (lp = 0; lp < plyPlanet.BuildQueue.Length; lp++)
             {
@@ -248,44 +288,91 @@
                 buildCosts[lp] = 1;
                 if (lp < plyPlanet.NumBuildQueue)
                 {
-                    float	fullTime = game.Builds[plyPlanet.BuildQueue[lp]].TimeToBuild;
-                    float	timeDone = plyPlanet.BuildWorkDone[plyPlanet.BuildQueue[lp]];
-				
-                    // For a repeatable build that is queued behind the first slot, work done is
-                    // ignored, so the full build time is counted.
-                    if (lp > 0 && game.Builds[plyPlanet.BuildQueue[lp]].IsRepeatable)
-                    {
-                        timeDone = 0;
-                    }
-				
-                    // Population is capped at 8000, plus a base of 2000. The result is scaled by
-                    // 0.8, by another 0.5 when bit 1 of build flag 1 is set, and by happiness. For
-                    // example, a population of 5000 at a happiness adjust of 1 gives 7000 × 0.8 =
-                    // 5600 work per second. A build of 112000 with nothing done then takes 20
-                    // seconds and costs (int)(20/45)+1 = 1.
-                    float	workPerSec = plyPlanet.Population;
-                    if (workPerSec > 8000)
-                    {
-                        workPerSec = 8000;
-                    }
-                    workPerSec += 2000;
-				
-                    float	bonusFoactor = 0.8f;
-                    if ((plyPlanet.BuildFlags[1] & 1) != 0)
-                    {
-                        bonusFoactor += 0.5f;
-                    }
-                    bonusFoactor *= plyPlanet.GetHappinessAdjust();
-                    workPerSec *= bonusFoactor;
-				
-                    float	timeRemaining = (fullTime - timeDone) / workPerSec;
-                    float	eCost = timeRemaining / SECS_PER_E;
-				
-                    buildCosts[lp] = (int)eCost + 1;
-                    str += HelperFunctions.TimeToString(timeRemaining);
+                    // The cost pays for this build alone, so it must not be taken from the
+                    // running finish time.
+                    float	timeRemaining = GetTimeRemaining(plyPlanet, lp, workPerSec);
+                    buildCosts[lp] = GetBuildCost(timeRemaining);
+
+                    finishTime += timeRemaining;
+                    str += HelperFunctions.TimeToString(finishTime);
                 }
                 buildTimes[lp] = str;
             }
+        }
+
+        /// <summary>
+        /// Makes room for length queue slots. Arrays that are already long enough are kept, and
+        /// FillTime overwrites every slot of the queue in them.
+        /// </summary>
+        void			EnsureQueueArrays(int length)
+        {
+            if (buildArrayLength < length)
+            {
+                buildTimes = new string[length];
+                buildCosts = new int[length];
+                buildArrayLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Work the planet puts into its queue each second. The capped population plus BASE_WORK is
+        /// scaled by the work factor, which includes the bonus and happiness. For example, a
+        /// population of 5000 without the bonus at a happiness adjust of 1 gives 7000 × 0.8 = 5600
+        /// work per second.
+        /// </summary>
+        float			GetWorkPerSecond(PlayerPlanet plyPlanet)
+        {
+            float	workPerSec = plyPlanet.Population;
+            if (workPerSec > MAX_WORKING_POPULATION)
+            {
+                workPerSec = MAX_WORKING_POPULATION;
+            }
+            workPerSec += BASE_WORK;
+
+            float	workFactor = BASE_WORK_FACTOR;
+            if ((plyPlanet.BuildFlags[1] & 1) != 0)
+            {
+                workFactor += BONUS_WORK_FACTOR;
+            }
+            workFactor *= plyPlanet.GetHappinessAdjust();
+
+            return workPerSec * workFactor;
+        }
+
+        /// <summary>
+        /// Seconds the build in one queue slot needs by itself once work on it starts. At 5600 work
+        /// per second a build of 112000 with nothing done takes 20 seconds. The result is never
+        /// negative, so a build that is already complete cannot shorten the wait of later slots.
+        /// </summary>
+        float			GetTimeRemaining(PlayerPlanet plyPlanet, int slot, float workPerSec)
+        {
+            int		buildId = plyPlanet.BuildQueue[slot];
+            float	fullTime = game.Builds[buildId].TimeToBuild;
+            float	timeDone = plyPlanet.BuildWorkDone[buildId];
+
+            // Work done is stored per build, not per slot. For a repeatable build that is queued
+            // behind the first slot it is ignored, so the full build time is counted.
+            if (slot > 0 && game.Builds[buildId].IsRepeatable)
+            {
+                timeDone = 0;
+            }
+
+            float	workLeft = fullTime - timeDone;
+            if (workLeft <= 0)
+            {
+                return 0;
+            }
+            return workLeft / workPerSec;
+        }
+
+        /// <summary>
+        /// Cost of a build's own remaining seconds. It is at least 1: 20 seconds cost
+        /// (int)(20/45)+1 = 1 and 60 seconds cost (int)(60/45)+1 = 2.
+        /// </summary>
+        int				GetBuildCost(float timeRemaining)
+        {
+            float	eCost = timeRemaining / SECS_PER_E;
+            return (int)eCost + 1;
         }
 
         public override void AddToScene()
